The installer tests only ever start from a user config whose app block already holds non-empty launch options. Two common states go untested: a user who never set launch options, so the app block has no LaunchOptions entry at all, and a user whose entry is present but empty. Install followed by restore should still work there and must not leave the installer's launch line behind. The command-line checks also miss a repeated --game-dir and the actions given in reverse order, and quoting is not checked for spaces or inner and doubled trailing backslashes.

Every test that touches launch options builds its Steam folder through Layout. Layout always writes the app's block with a LaunchOptions line holding Before, so each install and restore starts from one shape of config: an entry that exists and holds text with escaped quotes. That is a useful case, but it is not the usual one. Most users never open the launch options dialog, so their app block has no LaunchOptions key. Others have cleared the field, which leaves the key with an empty value. In both cases the restore side has nothing real to put back, and a careless implementation could write the launch line back, or fail on the missing key.

The smallest way to reach those states is to let Layout take the starting launch options as a parameter. Its default is Before, which is a const, so every existing caller keeps the same config byte for byte. A null value leaves the entry out entirely. I build the entry as a separate string that is either empty or the same tab-indented line as today, and I splice it between the app block's braces. The comment saying the config nests down to LaunchOptions then needs a small fix, because with null it stops at the app id. The summary on Layout should say what null means.

I considered a second helper that writes a config without launch options. It would duplicate the long nested literal for the sake of one line, and the two copies would drift apart. A parameter keeps one source for the layout.

The new test is a Theory with InlineData(null) and InlineData(""). Both run the same steps. Install exits 0 and leaves a launch line ending in " --file-only %command%". That check matters for the null case, because it shows the installer created the key where there was none. It relies on the installer writing the value after two tabs, which the existing install test already depends on through LaunchOptions. Restore must then exit 0, put "original" back in the game file, and leave LaunchOptions(config) empty. The helper returns an empty group value when no entry matches, so Assert.Empty passes whether restore removes the key or writes it back empty. That is deliberate: both are correct outcomes, and the test should not pin one. To make sure the empty read does not just mean a mangled line that the regex misses, the test also asserts that "%command%" appears nowhere in the config file.

Here is what the inputs give. With launchOptions null, the app block today cannot be produced at all, because Layout always emits LaunchOptions with Before. After the change it reads the app id line, then an opening brace and a closing brace, with nothing between them. With "", the line becomes "LaunchOptions" followed by two tabs and a pair of empty quotes. With the default, the text is exactly what Layout wrote before, so InstallRegistersAndRestoreUndoesIt still compares against Regex.Unescape(Before).

The command-line checks have two gaps in the same spirit. The invalid sets cover a repeated --silent but not a repeated --game-dir, which is the one option that takes a value and the one most likely to be overwritten quietly by the later copy. They also cover --install before --restore but not the reverse, so a check that only looks at order would slip through. Both sets belong in the existing array of args that must throw, and the comment listing the cases should name them.

Quote is checked only on a trailing backslash, a backslash before a quote, and a NUL character. Three more inputs pin the rule down. "a b" must come back as "\"a b\"". "C:\\a\\b", whose backslashes are not before a quote, must keep them single. "a" followed by two backslashes must double both, which gives four before the closing quote. These follow the same rule the existing comment states. They also catch an implementation that doubles every backslash, or only the last one.

Nothing outside the tests changes, and no existing assertion is loosened. The backup folder is still cleared by Layout before each setup, so the theory's two cases do not see each other's backups.

@@ -38,8 +38,11 @@
     /// </summary>
     private static readonly string Relative = Patch.Substring(Files.Length + 1);
 
-    /// <summary>Lays out a Steam folder holding the game with its own file and a user's launch options.</summary>
-    private static string Layout(out string config)
+    /// <summary>
+    /// Lays out a Steam folder holding the game with its own file and a user's launch options. A
+    /// null launchOptions leaves the app's block without a LaunchOptions entry at all.
+    /// </summary>
+    private static string Layout(out string config, string launchOptions = Before)
     {
         string backup = Path.Combine(AncientKingdomsPersistentInstaller.PackageRoot, "backup");
         // Removes backups left by earlier tests, so the checks on "original" see only this run's
@@ -53,11 +56,12 @@
         File.WriteAllText(Path.Combine(steam, "steamapps", "appmanifest_" + AppId + ".acf"),
             "\"AppState\"\n{\n\t\"appid\"\t\t\"" + AppId + "\"\n\t\"installdir\"\t\t\"Ancient Kingdoms\"\n}\n");
         // "42" stands as a Steam user folder; the config nests Software, Valve, Steam, Apps, the
-        // app id, then LaunchOptions.
+        // app id, then LaunchOptions unless launchOptions is null.
         config = Path.Combine(steam, "userdata", "42", "config", "localconfig.vdf");
         Directory.CreateDirectory(Path.GetDirectoryName(config));
+        string entry = launchOptions == null ? "" : "\t\t\t\t\t\t\"LaunchOptions\"\t\t\"" + launchOptions + "\"\n";
         File.WriteAllText(config, "\"UserLocalConfigStore\"\n{\n\t\"Software\"\n\t{\n\t\t\"Valve\"\n\t\t{\n\t\t\t\"Steam\"\n\t\t\t{\n\t\t\t\t\"Apps\"\n\t\t\t\t{\n\t\t\t\t\t\""
-            + AppId + "\"\n\t\t\t\t\t{\n\t\t\t\t\t\t\"LaunchOptions\"\t\t\"" + Before + "\"\n\t\t\t\t\t}\n\t\t\t\t}\n\t\t\t}\n\t\t}\n\t}\n}\n");
+            + AppId + "\"\n\t\t\t\t\t{\n" + entry + "\t\t\t\t\t}\n\t\t\t\t}\n\t\t\t}\n\t\t}\n\t}\n}\n");
         return game;
     }
 
@@ -76,11 +80,13 @@
     [Fact]
     public void ParseAndQuoteKeepTheCommandLineRules()
     {
-        // Each set must throw: a repeated flag, both actions at once, a missing folder, an option
-        // given as the folder, a blank folder, and an unknown option.
+        // Each set must throw: a repeated flag, a repeated folder, both actions at once in either
+        // order, a missing folder, an option given as the folder, a blank folder, and an unknown
+        // option.
         foreach (var args in new[]
         {
-            new[] { "--silent", "--silent" }, new[] { "--install", "--restore" }, new[] { "--game-dir" },
+            new[] { "--silent", "--silent" }, new[] { "--game-dir", "a", "--game-dir", "b" },
+            new[] { "--install", "--restore" }, new[] { "--restore", "--install" }, new[] { "--game-dir" },
             new[] { "--game-dir", "--install" }, new[] { "--game-dir", " " }, new[] { "--force" }
         })
             Assert.Throws<ArgumentException>(() => AncientKingdomsPersistentInstaller.Parse(args));
@@ -92,6 +98,11 @@
         // backslash before the quote is doubled and the quote itself escaped, giving "a\\\"b".
         Assert.Equal("\"C:\\a\\\\\"", AncientKingdomsPersistentInstaller.Quote("C:\\a\\"));
         Assert.Equal("\"a\\\\\\\"b\"", AncientKingdomsPersistentInstaller.Quote("a\\\"b"));
+        // Spaces are only wrapped, backslashes not before a quote stay single, and every one of
+        // several trailing backslashes is doubled.
+        Assert.Equal("\"a b\"", AncientKingdomsPersistentInstaller.Quote("a b"));
+        Assert.Equal("\"C:\\a\\b\"", AncientKingdomsPersistentInstaller.Quote("C:\\a\\b"));
+        Assert.Equal("\"a\\\\\\\\\"", AncientKingdomsPersistentInstaller.Quote("a\\\\"));
         Assert.Throws<ArgumentException>(() => AncientKingdomsPersistentInstaller.Quote("a\0b"));
     }
 
@@ -133,6 +144,23 @@
         // Restore removes the backup as well as putting the original back.
         Assert.False(File.Exists(backup));
         Assert.Equal(Regex.Unescape(Before), LaunchOptions(config));
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("")]
+    public void InstallAndRestoreWithoutSavedLaunchOptions(string start)
+    {
+        string config, game = Layout(out config, start), target = Path.Combine(game, Relative);
+        Assert.Equal(0, Run(game, "--install").ExitCode);
+        // The launch line is written even when the app had no LaunchOptions entry before.
+        Assert.EndsWith(" --file-only %command%", LaunchOptions(config));
+
+        Assert.Equal(0, Run(game, "--restore").ExitCode);
+        Assert.Equal("original", File.ReadAllText(target));
+        // Restore may drop the entry or leave it empty; either way no launch line may remain.
+        Assert.Empty(LaunchOptions(config));
+        Assert.DoesNotContain("%command%", File.ReadAllText(config));
     }
 
     [Fact]
